When a request runs past its time limit, the client reports it as InternalServerError with a reason that usually says only that a task was cancelled. The server never answered, yet callers are told it failed with a 500. They cannot tell a slow or unreachable service from one that broke, and the error text does not mention the limit that ran out.

Every call with a finite time limit should report a timeout as a request timeout. Its reason should state the limit that expired. Other failures should be reported as they are today.

Every JSON call in this class follows one pattern. It creates an HttpClient, sends the request, and turns whatever happens into a result object through PopulateHttpResult. The catch-all at the end of each method is `catch (Exception ex)`. It returns `HttpStatusCode.InternalServerError` with `ex.Message` as the reason phrase, and PopulateHttpResult turns that into "Error [ ... ] on sending request ...". The comments in the first two PostAsync overloads say outright that a timeout goes down this path. The first says that hitting the default timeout "raises an exception that the catch below turns into a 500 result". The second says much the same about the caller-supplied `timeout`.

That is where the weakness lies. When HttpClient's Timeout expires, SendAsync cancels the request and throws a TaskCanceledException. The server sent no status at all. Still, the result the caller gets is indistinguishable from a real 500 reply, apart from a reason phrase that is typically "A task was canceled." A caller that branches on the status sees a server fault. It may retry at once against a service that is merely slow, log the wrong thing, or show a message blaming the remote side. The reason text also gives no hint of how long the client waited.

Take the first PostAsync overload as an example. It runs with HttpClient's default timeout of 100 seconds, against an endpoint that takes longer. Today the result carries HttpStatusCode InternalServerError and ResponsePhrase "A task was canceled.", and the ErrorMessage reads "Error [ A task was canceled. ] on sending request " followed by the address. I want the same call to produce HttpStatusCode RequestTimeout with ResponsePhrase "Request timed out after 00:01:40". The ErrorMessage would then read "Error [ Request timed out after 00:01:40 ] on sending request " plus the address. With the explicit-timeout overload and `TimeSpan.FromSeconds(5)`, the phrase becomes "Request timed out after 00:00:05".

I can rely on the exception type because none of these methods takes or passes a cancellation token. SendAsync and DeleteAsync are called without one, so the only cancellation source inside them is the client's own Timeout. A TaskCanceledException caught there therefore means the limit ran out. It does not mean some outer operation was abandoned. I catch TaskCanceledException specifically rather than its base OperationCanceledException. That is the type HttpClient throws on timeout, and it keeps the new branch as narrow as possible. It has to come before `catch (Exception ex)`, both because the compiler rejects the reverse order and because the general handler would otherwise swallow it.

For the status I choose HttpStatusCode.RequestTimeout. The 500 the code reports today is already a status the client makes up, not one the server sent. The question is only which invented status fits best. RequestTimeout is the one named for a request that did not finish in time. Many retry policies already treat it as transient, and it plainly differs from InternalServerError. GatewayTimeout was the other candidate. It describes a proxy giving up on an upstream, though, and this client is not a gateway, so I leave it alone.

For the message I use the timeout value itself rather than the exception text. The exception message changes between runtimes and says nothing useful, while the configured limit is exactly what a reader of the error wants to know. I format it with TimeSpan's default ToString. That format is fixed and culture-independent ("00:01:40"), so it needs no formatting import, and it reads clearly for sub-second limits too. The limit comes from `httpClient.Timeout` inside the catch. The client is still in scope there, since the catch sits inside the `using` block. This way the explicit-timeout overload reports the caller's value, and the other overloads report whatever default the client has, without my hard-coding 100 seconds anywhere.

To avoid building the same PopulateHttpResult call with the same text in six places, I add one small private helper next to PopulateHttpResult. It takes the request address and the timeout and returns the populated result. It is generic in Res like PopulateHttpResult, but Res cannot be inferred from its arguments, so each call site names it explicitly. That is fine, because every caller is itself generic in Res. The helper also has the right place for a comment explaining why a TaskCanceledException means a timeout here. The six catch blocks then need only one line each.

The methods that get the new handler are those whose client has a finite timeout. These are the three PostAsync overloads, GetAsync, PostWithFileAsync and DeleteAsync. PostWithFileAsync reports `postEndPointUri` as given rather than a built Uri, so its timeout branch passes that same string to stay consistent with its other branches. GetStringAsync and PostStringAsync set `Timeout.InfiniteTimeSpan`. With no token and no limit, their SendAsync cannot time out, so a timeout branch there would never run and would only suggest otherwise. I leave them as they are.

Three comments become false and must be corrected. The one before SendAsync in the first PostAsync, and the one above the client in the explicit-timeout overload, both promise a 500. They will now say that a timeout becomes a RequestTimeout result. The explanatory comment in the first overload's general catch lists "a timeout" among the exceptions reported as InternalServerError, so that item comes out. The network, body-reading and parsing failures it describes still go to InternalServerError with the exception message, exactly as now.

Nothing else in the results changes. Success paths, non-success statuses with the server's reason phrase, deserialization failures on 2xx, and network errors such as a refused connection all keep their current status and text. The file helpers return strings or bools and are untouched, and so is GetResourceStream, which lets exceptions through by design. A timeout still never escapes as an exception, which is what the existing comment in the explicit-timeout overload cares about. Only the status and phrase differ.

One edge case deserves thought. On .NET Framework a TaskCanceledException can in rare cases come out of SendAsync when the underlying connection is torn down mid-request, not only when the timer fires. Reporting that as a timeout is still closer to the truth than a 500, because in both cases no response arrived. I am comfortable with that trade-off.

Callers that currently treat InternalServerError as a catch-all for "the call did not work" will see a different status on timeout. That is the intended, visible change, and the task names it. Anything that checks IsSuccess-style ranges, or simply whether ErrorMessage is empty, keeps behaving the same, since the timeout result still has a non-blank reason and so a non-empty ErrorMessage.

A test should pin three things down. First, a server that delays longer than a short limit passed to the explicit-timeout PostAsync yields HttpStatusCode.RequestTimeout, with ResponsePhrase "Request timed out after " plus that limit, and an ErrorMessage wrapping it. Second, the same delay against a generous limit still succeeds. Third, a server answering 500 immediately still yields InternalServerError with its own reason phrase, so the new branch never masks real server errors. A GetAsync or DeleteAsync timeout case would also be worthwhile, but a test waiting out their default 100 seconds would be slow, so that path probably needs checking another way.

@@ -62,6 +62,19 @@
             return result;
         }
 
+        /// <summary>
+        /// HttpClient signals an expired Timeout by cancelling the send, which surfaces as a
+        /// TaskCanceledException. None of the calls here pass a cancellation token of their own,
+        /// so that exception means the time limit ran out. No status came from the server, so it
+        /// is reported as RequestTimeout rather than InternalServerError, and the reason names the
+        /// limit, for example "Request timed out after 00:01:40".
+        /// </summary>
+        private Res PopulateTimeoutResult<Res>(string requestUri, TimeSpan timeout)
+        {
+            return PopulateHttpResult(default(Res), HttpStatusCode.RequestTimeout, requestUri,
+                "Request timed out after " + timeout);
+        }
+
         public async Task<Res> PostAsync<Res, Req>(string serviceBaseAddress, string uri,
             string queryString, Req payload, string oauthBearerToken)
         {
@@ -91,8 +104,8 @@
                     request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(DefaultMediaType));
 
                     // No cancellation token is passed. This overload relies on HttpClient's
-                    // default timeout, and hitting it raises an exception that the catch below
-                    // turns into a 500 result.
+                    // default timeout, and hitting it raises a TaskCanceledException that the
+                    // first catch below turns into a RequestTimeout result.
                     var response = await httpClient.SendAsync(request);
                     if (response.IsSuccessStatusCode)
                     {
@@ -108,9 +121,14 @@
                     return PopulateHttpResult(default(Res), response.StatusCode, requestUri.ToString(),
                                     response.ReasonPhrase);
                 }
+                catch (TaskCanceledException)
+                {
+                    // The only cancellation source here is the client's own timeout.
+                    return PopulateTimeoutResult<Res>(requestUri.ToString(), httpClient.Timeout);
+                }
                 catch (Exception ex)
                 {
-                    // Every exception, whether from the network, a timeout, reading the body or
+                    // Every other exception, whether from the network, reading the body or
                     // parsing it, is reported as InternalServerError with the exception message as
                     // the reason. That reason then feeds the "Error [ ... ]" text.
                     return PopulateHttpResult(default(Res), HttpStatusCode.InternalServerError, requestUri.ToString(), ex.Message);
@@ -128,9 +146,9 @@
             string dataToSend = JsonConvert.SerializeObject(payload);
             var content = new StringContent(dataToSend, Encoding.UTF8, DefaultMediaType);
 
-            // When this timeout expires, SendAsync throws. The catch below turns that into a 500
-            // result carrying the exception message, so a timeout never reaches the caller as an
-            // exception.
+            // When this timeout expires, SendAsync throws a TaskCanceledException. The catch below
+            // turns that into a RequestTimeout result that names the limit, so a timeout never
+            // reaches the caller as an exception and is not mistaken for a server error.
             using (var httpClient = new HttpClient { Timeout = timeout })
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", oauthBearerToken);
@@ -156,6 +174,10 @@
                     return PopulateHttpResult(default(Res), response.StatusCode, requestUri.ToString(),
                                     response.ReasonPhrase);
                 }
+                catch (TaskCanceledException)
+                {
+                    return PopulateTimeoutResult<Res>(requestUri.ToString(), httpClient.Timeout);
+                }
                 catch (Exception ex)
                 {
                     return PopulateHttpResult(default(Res), HttpStatusCode.InternalServerError, requestUri.ToString(), ex.Message);
@@ -195,6 +217,10 @@
 
                     return PopulateHttpResult(default(Res), response.StatusCode, requestUri.ToString(),
                                     response.ReasonPhrase);
+                }
+                catch (TaskCanceledException)
+                {
+                    return PopulateTimeoutResult<Res>(requestUri.ToString(), httpClient.Timeout);
                 }
                 catch (Exception ex)
                 {
@@ -341,6 +367,10 @@
 
                     return PopulateHttpResult(default(Res), response.StatusCode, requestUri.ToString(),
                                     response.ReasonPhrase);
+                }
+                catch (TaskCanceledException)
+                {
+                    return PopulateTimeoutResult<Res>(requestUri.ToString(), httpClient.Timeout);
                 }
                 catch (Exception ex)
                 {
@@ -385,6 +415,10 @@
                         return PopulateHttpResult(default(Res), response.StatusCode, postEndPointUri,
                                     response.ReasonPhrase);
                     }
+                    catch (TaskCanceledException)
+                    {
+                        return PopulateTimeoutResult<Res>(postEndPointUri, httpClient.Timeout);
+                    }
                     catch (Exception ex)
                     {
                         return PopulateHttpResult(default(Res), HttpStatusCode.InternalServerError, postEndPointUri,
@@ -458,6 +492,10 @@
                     return PopulateHttpResult(default(Res), response.StatusCode, requestUri.ToString(),
                         response.ReasonPhrase);
                 }
+                catch (TaskCanceledException)
+                {
+                    return PopulateTimeoutResult<Res>(requestUri.ToString(), httpClient.Timeout);
+                }
                 catch (Exception ex)
                 {
                     return PopulateHttpResult(default(Res), HttpStatusCode.InternalServerError, requestUri.ToString(), ex.Message);
